Every one-shot sound that `GameManager` plays leaves its spawned object in the scene for good. `playAudio` instantiates a fresh `AudioControllerObject` and starts it, but nothing ever removes that object once the clip ends. During a round, every hit, dodge and countdown tick adds another idle object, and they only disappear when the scene is reloaded.

Sound objects should clean themselves up once their clip has actually finished. That must hold at any volume or pitch, including when a scene reload destroys them first. All current `playAudio` calls must keep sounding exactly as they do now.

Today each `playAudio` overload follows the same pattern. It instantiates `AudioControllerObject` at the given position, sets `clip` on its `AudioSource`, optionally sets `volume` and `pitch`, and calls `Play()`. The reference to the new object is a local variable. When the method returns, nothing holds it and nothing is scheduled to destroy it. The prefab might carry its own self-destruct script, but nothing here relies on or knows about that, so the manager leaks one object per sound.

The leak is real in normal play. `playerController` calls `playAudio` for attacks, dodges, hits and damage, and `healthManager` plays a counting clip as its timer runs. None of those objects ever goes away, so a long round accumulates a steady pile of GameObjects, each with an `AudioSource` that has stopped. They are only cleared because the reload in `Update` tears down the scene, and any scene that is not reloaded keeps them indefinitely.

The second problem is the six overloads themselves. Each copies the `Instantiate` line and calls `GetComponent<AudioSource>()` up to four times. Adding cleanup to each one separately would mean six copies of the same lifecycle logic. So I want a single private `spawnSound(Vector3 position, AudioClip clip, float? volume, float? pitch)` that does the spawning once. It instantiates, caches the `AudioSource`, and sets `clip`. It sets `volume` and `pitch` only when a value is given, calls `Play()`, and then arranges the cleanup.

The nullable parameters preserve what the shorter overloads do now. `playAudio(position, audio)` never touches `volume` or `pitch`, so the prefab's own settings apply. Passing `null` for both keeps that. `playAudio(position, audio, volume)` sets only `volume`, so it passes the value and `null` for pitch. Defaulting to 1f instead would quietly override a prefab that is set up with a different volume or pitch, and that is a change nobody asked for.

The array overloads keep their own selection step. They still check `audio.Length > 0` and pick `audio[Random.Range(0, audio.Length)]`, then hand the chosen clip to the same helper. The existing comment above that check stays accurate: an empty bank plays nothing, and a null array still throws at `audio.Length`. I leave that as it is because callers may depend on it and the task does not touch it. The single-clip overloads keep their `audio != null` early return, so a null clip still spawns nothing.

For the cleanup itself, the obvious choice is `Destroy(sound, clip.length)`, and I reject it. `playerController` calls `playAudio(transform.position, audioAttack, 0.7f, 0.8f)`. At pitch 0.8 a clip of one second plays for 1.25 seconds, so a one-second timer would cut the tail off every such attack sound. Dividing by `pitch` fixes that case but breaks on pitch 0 and negative pitch. The delay of `Destroy` is also counted in scaled time, so any change to `Time.timeScale` would desynchronise it from the audio, which runs unscaled.

Instead, the helper starts a coroutine, `removeWhenFinished`, on the manager. It waits until `source.isPlaying` turns false and then destroys the object. Polling follows whatever pitch, time scale or clip length is in effect without any arithmetic.

In the example above, the attack object lives about 1.25 seconds today as a sound and then forever as a dead object. After the change it is destroyed in the first frame after playback ends, around 1.25 seconds. A one-second counting clip at default pitch is removed about one second after it starts, instead of staying until the next reload.

The coroutine runs on the manager rather than on the sound object. That is deliberate: the manager is the `DontDestroyOnLoad` instance reached through `GM`, and it is the object `playAudio` is always invoked on. The sound object, however, belongs to the current scene. If StartButton1 reloads the scene mid-clip, the sound object is destroyed by the reload while the coroutine keeps running.

So the loop checks `sound != null && source != null` each frame, and the final `Destroy` is guarded by another `sound != null`. Unity's overloaded equality makes a destroyed object compare equal to null, so after a reload the loop simply exits and nothing is destroyed twice.

Looping sources are a special case. If the prefab's `AudioSource` has `loop` set, `isPlaying` never turns false, and the coroutine would poll forever. The helper therefore skips the coroutine when `source.loop` is true, leaving such an object exactly as it behaves today. A pitch of 0 on a non-looping source stalls playback while `isPlaying` stays true. That object would also linger, as it does now, which is acceptable.

I also make the coroutine wait one frame before its first check. `StartCoroutine` runs the body synchronously up to the first `yield`. A clip that loads in the background might probably not report `isPlaying` in the very instant after `Play()`, and destroying it immediately would make that sound silently vanish. One frame of delay costs nothing and avoids that. Whether any of the project's clips use background loading still has to be checked, but the guard is harmless either way. Nothing in the code calls `Pause()` on spawned sources, since they are unreferenced, so a paused-but-alive source being destroyed early is not a concern.

Supporting changes are small. The file needs `using System.Collections;` for `IEnumerator`. The header comment and the `playAudio` doc comment should say that spawned objects are now removed when their clip stops, except for looping prefabs, so the documented lifecycle matches the code.

The public surface does not change. All six `playAudio` signatures stay the same, as do `approach_vec3`, `GM` and `AudioControllerObject`. `Awake`, `Start` and `Update` are untouched, so the singleton checks in the tests that count `GameManager` instances still hold. The test host adds the component and assigns `AudioControllerObject` directly, which still works, because the only new requirement is that the instance can start coroutines. As a MonoBehaviour it probably can, though that is worth confirming in the host.

The tests should pin down four things. First, after a non-looping clip finishes, the spawned object is gone while the manager remains. Second, a sound with pitch below 1 is still alive past `clip.length` and gone once playback ends. Third, a looping prefab is never removed by the manager. Fourth, reloading the scene while a sound plays raises no error and leaves no stray objects. Null clips and empty banks should still spawn nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps one manager object alive across scene loads. It plays background audio from its own
  * AudioSource, reloads the active scene on StartButton1, and lets other scripts spawn one-shot
- * sound objects at a position. A copy arriving with a reloaded scene destroys itself in Awake, and
- * Start and Update check GM == this so only the kept instance acts. approach_vec3 is a per-axis
- * stepping helper that healthManager uses to animate scale.
+ * sound objects at a position, each of which is destroyed again once its clip has stopped. A copy
+ * arriving with a reloaded scene destroys itself in Awake, and Start and Update check GM == this
+ * so only the kept instance acts. approach_vec3 is a per-axis stepping helper that healthManager
+ * uses to animate scale.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// Each sound gets its own new object from AudioControllerObject; a null clip plays
-    /// nothing.
+    /// nothing. The object is destroyed again once its clip has stopped playing, unless the
+    /// AudioSource of AudioControllerObject loops.
     /// </summary>
     public void playAudio(Vector3 position, AudioClip audio)
     {
@@ -67,9 +70,7 @@
         {
             // Each call creates a separate object, so overlapping sounds do not cut each other
             // off.
-            GameObject sound = Instantiate(AudioControllerObject, position, Quaternion.identity);
-            sound.GetComponent<AudioSource>().clip = audio;
-            sound.GetComponent<AudioSource>().Play();
+            spawnSound(position, audio, null, null);
         }
     }
 
@@ -77,10 +78,7 @@
     {
         if (audio != null)
         {
-            GameObject sound = Instantiate(AudioControllerObject, position, Quaternion.identity);
-            sound.GetComponent<AudioSource>().clip = audio;
-            sound.GetComponent<AudioSource>().volume = volume;
-            sound.GetComponent<AudioSource>().Play();
+            spawnSound(position, audio, volume, null);
         }
     }
 
@@ -88,11 +86,7 @@
     {
         if (audio != null)
         {
-            GameObject sound = Instantiate(AudioControllerObject, position, Quaternion.identity);
-            sound.GetComponent<AudioSource>().clip = audio;
-            sound.GetComponent<AudioSource>().volume = volume;
-            sound.GetComponent<AudioSource>().pitch = pitch;
-            sound.GetComponent<AudioSource>().Play();
+            spawnSound(position, audio, volume, pitch);
         }
     }
 
@@ -103,9 +97,7 @@
         // excludes its upper bound, so a bank of 3 yields index 0, 1 or 2.
         if (audio.Length > 0)
         {
-            GameObject sound = Instantiate(AudioControllerObject, position, Quaternion.identity);
-            sound.GetComponent<AudioSource>().clip = audio[Random.Range(0, audio.Length)];
-            sound.GetComponent<AudioSource>().Play();
+            spawnSound(position, audio[Random.Range(0, audio.Length)], null, null);
         }
     }
 
@@ -113,10 +105,7 @@
     {
         if (audio.Length > 0)
         {
-           GameObject sound = Instantiate(AudioControllerObject, position, Quaternion.identity);
-            sound.GetComponent<AudioSource>().clip = audio[Random.Range(0, audio.Length)];
-            sound.GetComponent<AudioSource>().volume = volume;
-            sound.GetComponent<AudioSource>().Play();
+            spawnSound(position, audio[Random.Range(0, audio.Length)], volume, null);
         }
     }
 
@@ -124,11 +113,7 @@
     {
         if (audio.Length > 0)
         {
-           GameObject sound = Instantiate(AudioControllerObject, position, Quaternion.identity);
-            sound.GetComponent<AudioSource>().clip = audio[Random.Range(0, audio.Length)];
-            sound.GetComponent<AudioSource>().volume = volume;
-            sound.GetComponent<AudioSource>().pitch = pitch;
-            sound.GetComponent<AudioSource>().Play();
+            spawnSound(position, audio[Random.Range(0, audio.Length)], volume, pitch);
         }
     }
 
@@ -159,4 +144,53 @@
 
 	}
 
+    /// <summary>
+    /// Spawns one sound object for clip and hands it over for cleanup. A null volume or pitch
+    /// keeps whatever the AudioSource of AudioControllerObject is set to, as the shorter
+    /// playAudio overloads have always done.
+    /// </summary>
+    private void spawnSound(Vector3 position, AudioClip clip, float? volume, float? pitch)
+    {
+        GameObject sound = Instantiate(AudioControllerObject, position, Quaternion.identity);
+        AudioSource source = sound.GetComponent<AudioSource>();
+        source.clip = clip;
+        if (volume.HasValue)
+        {
+            source.volume = volume.Value;
+        }
+        if (pitch.HasValue)
+        {
+            source.pitch = pitch.Value;
+        }
+        source.Play();
+
+        // A looping source never stops on its own, so its object is left alone.
+        if (!source.loop)
+        {
+            StartCoroutine(removeWhenFinished(sound, source));
+        }
+    }
+
+    /// <summary>
+    /// Destroys the sound object once its source has stopped playing. Polling isPlaying instead
+    /// of waiting clip.length follows pitch and time scale without any arithmetic. The coroutine
+    /// runs on the persistent manager, so the object may already be gone after a scene reload;
+    /// it is checked every frame and then left alone.
+    /// </summary>
+    private IEnumerator removeWhenFinished(GameObject sound, AudioSource source)
+    {
+        // Give the source one frame to report that it has started.
+        yield return null;
+
+        while (sound != null && source != null && source.isPlaying)
+        {
+            yield return null;
+        }
+
+        if (sound != null)
+        {
+            Destroy(sound);
+        }
+    }
+
 }
